Elevation colours are always stretched between the lowest and highest point of the mesh being painted, so the same height gets different colours in different meshes and results cannot be compared. Let the module configuration fix the range with an optional elevationRange element carrying min and max. Points outside a fixed range should take the colour of the nearer end, and an empty, reversed or infinite range should be refused with a module error. The range must survive saving, loading and copying, and take effect on the next run. Without it, colours and saved configurations stay as they are.

ComputePointColors finds elevMin and elevMax in the mesh it is given and turns every elevation into a fraction of that span before handing it to ColorMap. The colour therefore says where a point lies within its own mesh, not how high it is. For a single picture this is fine. For two pictures side by side, or one surface that changes between runs, it misleads, because nothing tells the viewer that the scale has moved.

Take a mesh whose elevations run from 2 to 6. The step is 4 and a point at 3 becomes 0.25. In a second mesh running from 3 to 9 the step is 6 and a point at the same height 3 becomes 0. The same elevation gets two different colours. With a fixed range of 0 to 12 both points become 0.25, which is what a comparison needs.

A flat mesh shows the same gap from another side. If every point lies at 5, the step is 0, the present code replaces it with 1, and every point maps to 0. A flat mesh at 50 also maps to 0, so the two look alike. With a fixed range of 0 to 100 they become 0.05 and 0.5. The replacement of a zero step still has to stay for the automatic case, and I only make its comment say that it belongs there.

The smallest way in is to leave the search for the minimum and maximum alone and overwrite both values afterwards when a range is fixed. The step and the division then serve both cases, and the automatic path computes exactly what it does today. Skipping the search when the limits are known would save two comparisons per point, but it would split the loop that also fills the elevations array, and I do not think that is worth it.

A fixed range brings in something the automatic one never produces: fractions outside 0 to 1. With a range of 0 to 10, a point at 15 gives 1.5 and a point at -5 gives -0.5. ColorMap probably expects a fraction between 0 and 1, since the present normalisation never gives it anything else, so I clamp to 1 and 0 in these two cases. The clamp runs only for a fixed range. Refusing such points would be wrong, because cutting off outliers is a common reason to set limits in the first place.

I considered a new input port for the range, in the way an optional vector port can already feed the module. It would change the shape of the module for every existing network, and a range is a setting that somebody picks once, not data that flows. The configuration is the better home, next to the elevation vector, the colour map and the colour attribute.

For access from code I follow the pair that already exists for the colour attribute name: a getter with out parameters and a setter with a flag. GetElevationRange returns whether the range is fixed, and SetElevationRange takes both limits and the flag. When the flag is false the limits are ignored and stored as zero, so no stale numbers linger. The setup dialog reads and writes its settings through the other accessors and does not know about the range, so applying the dialog leaves a configured range alone. A control for it can follow separately.

The setter is also the right place for the check on the limits. A reversed range would turn the colours upside down without a word, and an empty one would fall into the zero step case. I write the test as a negated min < max so that NaN fails it as well. An infinite limit makes the width infinite, and so does a pair of finite limits too far apart, so one look at max - min covers both. The failure is a FennoniaException carrying the module, the same type the parser uses for bad attribute values.

Then there is reuse of an earlier output. The class keeps the setupInvoked flag for reuse prevention, and Execute probably returns the cached mesh when the inputs are unchanged and the flag is clear. If a range were set from code after a run, the next run could hand back colours computed with the old range. So SetElevationRange raises that flag itself and does not depend on the dialog having been opened.

DeepCopy needs care for the same reason. It passes the other settings through their setters, but going through SetElevationRange would raise the flag on each copy, even when no range is in use, and so change when a copy recomputes. I copy the three fields directly. Access to private fields of another instance is fine inside the class, and the values have already been checked on the source.

For saving, WriteConfig emits the elevationRange element only when the range is fixed. A module that never uses the feature writes exactly the elements it writes now, and anything comparing or parsing those files is unaffected. I write the limits with the round-trip format, because the short default text could round two close limits to the same number, and the result would then be refused on loading. The text still uses the current culture, like the vector components, so the existing parser reads it back under the same culture.

Leaving the element out has a consequence for loading. If a module with a fixed range reads a configuration without one, the old range would simply stay, although the saved module used the automatic range. ReadConfig therefore drops a fixed range before it looks at the elements. It does so only when one is set, so that loading into an ordinary module does not touch the reuse flag. Limits that are missing or not numeric get the parser's existing messages.

One comment becomes untrue and has to follow. ComputeElevation is a plain dot product, and its comment says that scaling the vector leaves the colours unchanged. That holds only while the mesh supplies the range. With limits of 0 to 12 and the vector (0, 0, 1), a point at height 3 maps to 0.25, while with (0, 0, 2) its elevation is 6 and it maps to 0.5. I could divide by the vector length, but a zero vector would then need its own rule, and the limits would no longer be in the units the module computes. I keep the dot product and state this in the comment.

A test should pin down that two meshes with different extents give equal colours at equal elevation under one fixed range, and that points beyond either limit match the colour at that limit. It should also check that the written configuration has no elevationRange by default, that a fixed range survives a write, a read and a copy, that reading a configuration without the element returns to the automatic range, and that equal, reversed, NaN and infinite limits all throw. Changing the range between two runs on the same input should give new colours.

@@ -90,6 +90,13 @@
 		private Vector3D userElevVector;
 		private string colorAttrName;
 		private bool colorAttrDefault;
+		/// <summary>
+		/// True when colors are scaled by elevRangeMin and elevRangeMax, false when they are
+		/// scaled by the lowest and highest elevation of the mesh.
+		/// </summary>
+		private bool elevRangeFixed = false;
+		private double elevRangeMin = 0.0;
+		private double elevRangeMax = 0.0;
 
 		/// <summary>
 		/// Flag for reuse prevention.
@@ -199,6 +206,42 @@
 			colorAttrName = name;
 		}
 
+		/// <summary>
+		/// Get the elevation range used to scale the colors.
+		/// </summary>
+		/// <param name="min">Lower limit. Meaningful only when the range is fixed.</param>
+		/// <param name="max">Upper limit. Meaningful only when the range is fixed.</param>
+		/// <returns>True if the range is fixed, false if it is taken from each mesh.</returns>
+		internal bool GetElevationRange(out double min, out double max)
+		{
+			min = elevRangeMin;
+			max = elevRangeMax;
+			return elevRangeFixed;
+		}
+
+		/// <summary>
+		/// Set the elevation range used to scale the colors.
+		/// </summary>
+		/// <remarks>
+		/// When <code>isFixed==false</code> the limits are ignored and the range is taken from each mesh.
+		/// </remarks>
+		/// <param name="min">Elevation which gets the first color of the mapping.</param>
+		/// <param name="max">Elevation which gets the last color of the mapping.</param>
+		/// <param name="isFixed">True to use the given limits, false to use those of the mesh.</param>
+		internal void SetElevationRange(double min, double max, bool isFixed)
+		{
+			// NaN fails the comparison, and an infinite limit gives an infinite width.
+			if (isFixed && (!(min < max) || double.IsInfinity(max - min)))
+			{
+				throw new FennoniaException(this, "Invalid elevation range. The minimum must be less than the maximum and both must be finite.");
+			}
+			elevRangeFixed = isFixed;
+			elevRangeMin = isFixed ? min : 0.0;
+			elevRangeMax = isFixed ? max : 0.0;
+			// An output colored with the previous range must not be reused.
+			setupInvoked = true;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -213,6 +256,10 @@
 			elevation.SelectedColorMapping = colorMapping;
 			elevation.UserElevationVector = userElevVector;
 			elevation.SetColorAttrName(colorAttrName, colorAttrDefault);
+			// Copied directly, because SetElevationRange would also raise the reuse prevention flag.
+			elevation.elevRangeFixed = elevRangeFixed;
+			elevation.elevRangeMin = elevRangeMin;
+			elevation.elevRangeMax = elevRangeMax;
 			return elevation;
 		}
 
@@ -224,6 +271,7 @@
 		/// <colorAttribute default="#[True|False]">
 		/// #string
 		/// </colorAttribute>
+		/// <elevationRange min="#real" max="#real"/> (optional, present only when the range is fixed)
 		/// </configuration>
 		/// </code>
 		/// </summary>
@@ -264,6 +312,16 @@
 			attr.SetAttribute("default", colorAttrDefault.ToString());
 			attr.InnerText = colorAttrName;
 			config.AppendChild(attr);
+
+			// Left out for the automatic range; ReadConfig relies on this.
+			if (elevRangeFixed)
+			{
+				XmlElement range = config.OwnerDocument.CreateElement("elevationRange");
+				// The round-trip format keeps close limits distinct.
+				range.SetAttribute("min", elevRangeMin.ToString("R"));
+				range.SetAttribute("max", elevRangeMax.ToString("R"));
+				config.AppendChild(range);
+			}
 		}
 
 		/// <summary>
@@ -273,6 +331,12 @@
 		{
 			string s;
 			double x, y, z;
+			double min, max;
+			// A configuration without the elevationRange element means the automatic range.
+			if (elevRangeFixed)
+			{
+				SetElevationRange(0.0, 0.0, false);
+			}
 			foreach (XmlElement node in config.ChildNodes)
 			{
 				switch (node.Name)
@@ -319,6 +383,13 @@
 								throw new FennoniaException(this, "Error reading module configuration. \"" + node.InnerText.Trim() + "\" is not recognized as known color mapping function.");
 						}
 						break;
+					case "elevationRange":
+						s = node.GetAttribute("min");
+						min = Parser.DoubleValue(s, this);
+						s = node.GetAttribute("max");
+						max = Parser.DoubleValue(s, this);
+						SetElevationRange(min, max, true);
+						break;
 					case "colorAttribute":
 						s = node.GetAttribute("default");
 						colorAttrDefault = Parser.BoolValue(s, this);
@@ -423,17 +494,29 @@
 				if (e < elevMin) elevMin = e;
 				if (e > elevMax) elevMax = e;
 			}
-			// Elevations are normalised to 0..1. For example, with elevations 2..6 the step is 4,
+			// A fixed range replaces the one found in the mesh, so that equal elevations get equal
+			// colors in every mesh.
+			if (elevRangeFixed)
+			{
+				elevMin = elevRangeMin;
+				elevMax = elevRangeMax;
+			}
+			// Elevations are normalised to 0..1. For example, with the range 2..6 the step is 4,
 			// and a point at 3 maps to 0.25.
 			double step = elevMax - elevMin;
-			// A flat mesh, or a single point, gives a zero range. The step 1 then maps every point
-			// to 0 rather than dividing by zero.
+			// With the automatic range a flat mesh, or a single point, gives a zero step. The step 1
+			// then maps every point to 0 rather than dividing by zero.
 			if (step == 0) step = 1;
 
 			// Translate the elevations to colors using the function.
 			for (int i = 0; i < count; i++)
 			{
 				double e = (elevations[i]-elevMin)/step;
+				// Points outside a fixed range take the color of the nearer end.
+				if (elevRangeFixed)
+				{
+					e = Math.Max(0.0, Math.Min(1.0, e));
+				}
 				pointColors[i] = (ColorRGBA)ColorMap((float)e);
 			}
 			return pointColors;
@@ -446,9 +529,10 @@
 		/// <returns></returns>
 		private double ComputeElevation(Point3D point)
 		{
-			// Dot product with the direction vector. Because the result is normalised afterwards,
-			// scaling the vector by a positive factor leaves the colours unchanged, while negating
-			// it reverses them.
+			// Dot product with the direction vector. With the automatic range, scaling the vector by
+			// a positive factor leaves the colours unchanged, while negating it reverses them. With
+			// a fixed range the length of the vector counts: doubling the vector doubles every
+			// elevation that is compared with the limits.
 			double elevation = elevationVector.X * point.X + elevationVector.Y * point.Y + elevationVector.Z * point.Z;
 			return elevation;
 		}
